The session properties and the per-installation core status and smart-rule accessors in Storage are written in an older, wordy style. The properties use full `{ get { return …; } set { …; } }` bodies squeezed onto one line each. The accessor methods spend four lines on a single backend call. That makes the dense property block hard to scan and buries the one thing each member does: which key it reads or writes. I'd like these thin pass-throughs written in the concise form the codebase's C# version already allows. Keys, stored values, signatures and behaviour must not change.

The static class has two kinds of member. Some carry real logic: the cached device maps, the dashboard lists, the installation parsing and the cache reset. Others only forward one value to or from the backend under a fixed key. The forwarding ones are the subject here. The eleven session properties, from SessionID to DeviceSearchString, each cram a full `get { return storage.GetX("Name"); }` and `set { storage.PutX("Name", value); }` onto one line. The braces and the `return` keyword take up as much of each line as the key itself. GetCoreStatus, SetCoreStatus, GetSmartRulesJson, SetSmartRulesJson, GetSmartRulesLastUpdated and SetSmartRulesLastUpdated each use a four-line block with braces around a single call.

There is nothing wrong with what these members do. The cost is in reading them. In the property block, the eye has to pick the key string out of the accessor noise to check that the getter and setter agree. In the method region, six near-identical four-line bodies push the members that have real conversion logic further apart. Those are the tick and OADate ones, and they are the ones worth reading carefully. The program already compiles as C# 7, since callers use `out var` declarations. So expression-bodied accessors and methods are available and cost nothing.

I will rewrite the property accessors as `get => …; set => …;` and keep each property on its own line. The key strings stay literally the same. I considered replacing the literals with `nameof(SessionID)` and the like. That would also tie each key to its property name, but it is a different change with its own risk: a later rename of a property would silently move a stored key. I will leave the literals alone. The six per-installation methods become `=>` members with the same signatures and the same Key calls.

I am drawing the line at members that do nothing but hand a value to or from the backend, at most with a cast. GetCoreStatus casts the stored int to CoreStatus and SetCoreStatus casts back, so both qualify. GetSmartRulesLastUpdatedTime builds a UTC DateTime from ticks. SetSmartRulesLastUpdatedTime converts to universal time first. GetDeviceSyncTime parses with TryParse and SetDeviceSyncTime formats with "R". Those carry real conversions and explanatory comments inside their bodies, so they keep their block form. The same goes for IsDashboardCreated and the locking members. Compressing those would hide exactly the detail their comments exist to explain.

One comment has to move. GetCoreStatus has its note about the backend's default int inside the method body. With an expression body there is no inside, so that line goes directly above the member as an ordinary comment, with its wording unchanged. It is still true: a missing key gives whatever the backend returns for GetInt, cast to CoreStatus. The doc comment above GetSmartRulesLastUpdated already sits outside the body and stays as it is. The summary above the session properties says they read or write the backend on every access with no cache and no lock, and that stays accurate.

Nothing visible to callers changes. Expression-bodied members compile to the same property accessors and static methods, with the same names, types and parameters. Code such as `Storage.IntroShowed = true`, `Storage.InstallationID` used as an argument and `Storage.GetSmartRulesJson(Storage.InstallationID)` keeps compiling and behaving the same. Take a read of `Storage.SessionID` against a backend holding "abc" under "SessionID". Today it calls GetString("SessionID") and returns "abc", and afterwards it makes the same single call and returns the same string. `SetCoreStatus(42, status)` writes `(int)status` to "CoreStatus_42" through PutInt both before and after. A later `GetCoreStatus(42)` reads that key and casts it back.

No other place needs to follow. These members are not virtual, and nothing else in the class depends on how their bodies are written. PutInstallations and PutDevices call SetCoreStatus, and they see the same method. ClearCache resets the CoreStatus and SmartRules keys directly through the backend, not through these members, so its behaviour is untouched.

A test for this only needs to confirm that nothing moved. I would use a recording fake IStorage. Setting and reading each session property should hit exactly one backend call with the expected key and value. Each per-installation accessor, given an id such as 42, should hit the key built as name, underscore, id with the value passed through. The cast in both directions for CoreStatus deserves its own check.

@@ -54,17 +54,17 @@
         /// <summary>
         /// These read or write the backend directly on every access, with no cache and no lock.
         /// </summary>
-        public static string SessionID { get { return storage.GetString("SessionID"); } set { storage.PutString("SessionID", value); } }
-        public static long InstallationID { get { return storage.GetLong("InstallationID"); } set { storage.PutLong("InstallationID", value); } }
-        public static string InstallationName { get { return storage.GetString("InstallationName"); } set { storage.PutString("InstallationName", value); } }
-        public static bool IsAdmin { get { return storage.GetBoolean("IsAdmin"); } set { storage.PutBoolean("IsAdmin", value); } }
-        public static bool IsAdminMsgHidden { get { return storage.GetBoolean("IsAdminMsgHidden"); } set { storage.PutBoolean("IsAdminMsgHidden", value); } }
-        public static string LastUserTriedLoggingIn { get { return storage.GetString("LastUserTriedLoggingIn"); } set { storage.PutString("LastUserTriedLoggingIn", value); } }
-        public static long MobileDeviceId { get { return storage.GetLong("MobileDeviceId"); } set { storage.PutLong("MobileDeviceId", value); } }
-        public static string PushRegistrationId { get { return storage.GetString("PushRegistrationId"); } set { storage.PutString("PushRegistrationId", value); } }
-        public static bool IntroShowed { get { return storage.GetBoolean("IntroShowed"); } set { storage.PutBoolean("IntroShowed", value); } }
-        public static string AllDevicesSearchString { get { return storage.GetString("AllDevicesSearchString"); } set { storage.PutString("AllDevicesSearchString", value); } }
-        public static string DeviceSearchString { get { return storage.GetString("DeviceSearchString"); } set { storage.PutString("DeviceSearchString", value); } }
+        public static string SessionID { get => storage.GetString("SessionID"); set => storage.PutString("SessionID", value); }
+        public static long InstallationID { get => storage.GetLong("InstallationID"); set => storage.PutLong("InstallationID", value); }
+        public static string InstallationName { get => storage.GetString("InstallationName"); set => storage.PutString("InstallationName", value); }
+        public static bool IsAdmin { get => storage.GetBoolean("IsAdmin"); set => storage.PutBoolean("IsAdmin", value); }
+        public static bool IsAdminMsgHidden { get => storage.GetBoolean("IsAdminMsgHidden"); set => storage.PutBoolean("IsAdminMsgHidden", value); }
+        public static string LastUserTriedLoggingIn { get => storage.GetString("LastUserTriedLoggingIn"); set => storage.PutString("LastUserTriedLoggingIn", value); }
+        public static long MobileDeviceId { get => storage.GetLong("MobileDeviceId"); set => storage.PutLong("MobileDeviceId", value); }
+        public static string PushRegistrationId { get => storage.GetString("PushRegistrationId"); set => storage.PutString("PushRegistrationId", value); }
+        public static bool IntroShowed { get => storage.GetBoolean("IntroShowed"); set => storage.PutBoolean("IntroShowed", value); }
+        public static string AllDevicesSearchString { get => storage.GetString("AllDevicesSearchString"); set => storage.PutString("AllDevicesSearchString", value); }
+        public static string DeviceSearchString { get => storage.GetString("DeviceSearchString"); set => storage.PutString("DeviceSearchString", value); }
 
         public static Installation[] Installations
         {
@@ -295,39 +295,21 @@
             return !string.IsNullOrEmpty(storage.GetString(Key("Dashboard", InstallationID)));
         }
 
-        public static CoreStatus GetCoreStatus(long instId)
-        {
-            // A missing key gives whatever default int the backend returns, cast to CoreStatus.
-            return (CoreStatus)storage.GetInt(Key("CoreStatus", instId));
-        }
-
-        public static void SetCoreStatus(long instId, CoreStatus status)
-        {
-            storage.PutInt(Key("CoreStatus", instId), (int)status);
-        }
-
-        public static string GetSmartRulesJson(long instId)
-        {
-            return storage.GetString(Key("SmartRulesJson", instId));
-        }
-
-        public static void SetSmartRulesJson(long instId, string json)
-        {
-            storage.PutString(Key("SmartRulesJson", instId), json);
-        }
+        // A missing key gives whatever default int the backend returns, cast to CoreStatus.
+        public static CoreStatus GetCoreStatus(long instId) => (CoreStatus)storage.GetInt(Key("CoreStatus", instId));
+
+        public static void SetCoreStatus(long instId, CoreStatus status) => storage.PutInt(Key("CoreStatus", instId), (int)status);
+
+        public static string GetSmartRulesJson(long instId) => storage.GetString(Key("SmartRulesJson", instId));
+
+        public static void SetSmartRulesJson(long instId, string json) => storage.PutString(Key("SmartRulesJson", instId), json);
 
         /// <summary>
         /// The server's stamp of the rules, sent back as X-TorsaRex-LastTimeUpdated.
         /// </summary>
-        public static string GetSmartRulesLastUpdated(long instId)
-        {
-            return storage.GetString(Key("SmartRulesLastUpdated", instId));
-        }
-
-        public static void SetSmartRulesLastUpdated(long instId, string stamp)
-        {
-            storage.PutString(Key("SmartRulesLastUpdated", instId), stamp);
-        }
+        public static string GetSmartRulesLastUpdated(long instId) => storage.GetString(Key("SmartRulesLastUpdated", instId));
+
+        public static void SetSmartRulesLastUpdated(long instId, string stamp) => storage.PutString(Key("SmartRulesLastUpdated", instId), stamp);
 
         /// <summary>
         /// When the rules were last checked with the server (UTC).
